The studio carousel only works with exactly six studios, and only if it opens on one of the middle four. Opening on the first or last studio makes startup throw an index error and leaves a preview image unset. With more than six entries the extra studios are never reached, and with fewer the carousel runs off the end of the arrays. The carousel should cycle through however many studios are assigned and open on any of them, with correct previews and slide animations at both ends. Six-studio scenes must behave as they do now.

The number six is baked into this component as the literal 5. It appears in the sibling index, in the wrap-around in SetStudio, in the partner lookup in ChangeAnimation and in the special cases in ChnageUpAndDown. Start is the odd one out: it does no wrapping at all and reads StudioSprite at CurrentIndex + 1 and CurrentIndex - 1 directly. The comment above CurrentIndex admits this by asking for a starting value between 1 and 4.

These are two symptoms of one cause. The rule "the neighbour of the last studio is the first, and the other way round" has no single home, so each method spells it out by hand, and one method leaves it out. Fixing only Start would give a fourth hand-written version of the rule. Replacing only the literals would leave Start broken. I want one place that knows how the ring closes, and every neighbour lookup should go through it.

Take CurrentIndex set to 5 with six studios. Start brings the snap object forward and activates the base object and both buttons, then evaluates StudioSprite[6]. That is past the end, so it throws before either preview is assigned. With CurrentIndex at 0, the upper preview gets StudioSprite[1], then the lower one asks for StudioSprite[-1] and throws. With the wrapped lookup, starting at 5 gives upper 0 and lower 4, and starting at 0 gives upper 1 and lower 5. Those are exactly the pairs ChnageUpAndDown already produces for the same positions, so the opening view agrees with the view after a swap.

Now take eight studios in every array. SetStudio(1) from index 5 computes 6, sees that it is greater than 5 and resets to 0, so entries 6 and 7 are never reached by moving forward. Moving back from 0 lands on 5, which skips them again. With the bound taken from the array, 5 goes to 6, 6 to 7, 7 to 0, and 0 back to 7. With only five studios, the present code moves from 4 to 5 and indexes past the end, while the new code wraps 4 to 0.

For the count I use SnapObject.Length. The snap objects are the things that slide, they are what the sibling index orders, and ChangeAnimation already loops over that array's length when hiding them. A separate public count field would be one more number to keep in step with the arrays in the inspector, and it could disagree with them. The arrays still have to match each other in length, as the existing comment already demands for six, so I restate that requirement in general terms.

The helper, WrapIndex, takes an index and returns 0 if it lies past the last studio, the last index if it is negative, and the index itself otherwise. I considered a modulo expression, but it would quietly change a result. SetStudio is public and takes any int, and today a step of 2 from index 5 gives 7, which resets to 0, whereas a modulo would give 1. Steps other than one are not a supported slide, since ChangeAnimation logs them as invalid, but there is no reason to alter where they land. Comparing against the last index keeps the present rule and generalises only the bound.

WrapIndex can be private. Nothing outside needs it, and the public methods keep their names, parameters and return types. That matters because SetStudio is probably wired to the up and down buttons in the scene, where a renamed or reshaped method would break without any compile error.

ChangeAnimation deserves more than swapping literals. Its two branches are the same sequence twice: hide every snap, show the old one and play its clip, show the partner and play the partner's clip. They differ only in which neighbour they take and which pair of clip names they use. Once the neighbour is WrapIndex(index + Direction), the branches can share one body with the two clip names chosen up front. I keep all four names as full string literals rather than building them with a "New" prefix, so that searching for an animation name still finds it.

The order inside that body stays as it is: hide all, activate and play the old snap, then activate and play the partner. An Animator has to be on an active object before Play is useful, so activation must come first for both. The check for an unsupported Direction also keeps its meaning. Only -1 and 1 enter the slide, and anything else falls to the existing log message without hiding a single snap.

In SetStudio the wrapped value is assigned in one statement, directly after the animation coroutine is started with the old index. The comment there says CurrentIndex changes on the next line, and that remains true. The sibling call becomes SnapObject.Length - 1, which is still 5 for six studios. I prefer that to moving the object to the very end of its parent, because a parent with additional children would then end up in a different order from today.

ChnageUpAndDown shrinks to two assignments after its wait. Its three branches already encode "next above, previous below" with the ends handled separately, and the wrapped lookup covers all three. The parameter hides the field of the same name, and WrapIndex works on the value it is handed, so the previews still follow the index passed in when the coroutine began, even if the field moves during the 0.3 seconds.

Small counts are worth thinking through. With two studios, the next and the previous are the same one, so both previews show it, which is accurate. With one studio, a swap wraps back to itself: the same snap is asked to play the outgoing clip and then the incoming one, and both previews show that studio. That is harmless, if pointless, and I see no need for a special case. An empty SnapObject array fails in Start now and still will, since there is nothing to display.

The comments need care, because several would become false. The header speaks of six studios and of wrapping between 0 and 5, the note on SnapObject says the indices are hard-coded, and the one on CurrentIndex restricts the starting value. All three should describe the new rule. The array initialisers of six and the default CurrentIndex of 2 stay, because they are sensible defaults for a freshly added component, and existing scenes most likely carry their own serialized values anyway.

A test should pin down the ends first. With six entries, starting at 0, 2 and 5 should give upper and lower sprites 1 and 5, 3 and 1, and 0 and 4. Then it should step forward and back through a full circle with six and with eight entries, checking that every index is visited once and that the snap left active beside the old one is the neighbour in the direction of travel. A call with an unsupported direction should still only log. The clips themselves need a quick look in the editor, since the Animator states live in the scene assets rather than in this class.

@@ -1,8 +1,8 @@
 /*
- * Cycles a vertical carousel of six studios. SwapChange reads the container's vertical offset; a
+ * Cycles a vertical carousel of studios. SwapChange reads the container's vertical offset; a
  * drag of 30 units or more calls SetStudio with -1 (upward) or +1 (downward) and snaps the
  * container back to zero. SetStudio starts the slide animations from the old index, moves
- * CurrentIndex with wrap-around between 0 and 5, shows only the current studio's base object and
+ * CurrentIndex with wrap-around over all studios, shows only the current studio's base object and
  * buttons, and after 0.3 seconds updates the upper and lower preview sprites. AvoidDoubleClick
  * disables the buttons and vertical scrolling for WaitDuration seconds, then clears IfUp and
  * IfDown so another swap can trigger.
@@ -20,8 +20,8 @@
     public float WaitDuration = 0.5f;
 
     /// <summary>
-    /// The code hard-codes indices 0 to 5, so every array needs six entries. SetSiblingIndex(5)
-    /// makes the current snap object the last of six siblings, so it is drawn on top.
+    /// SnapObject.Length is the number of studios, so every other array needs the same length. The
+    /// current snap object is made the last of these siblings, so it is drawn on top.
     /// </summary>
     public GameObject[] SnapObject = new GameObject[6];
     public GameObject[] BaseObject = new GameObject[6];
@@ -36,8 +36,8 @@
     public Button DownButton;
 
     /// <summary>
-    /// Start reads CurrentIndex+1 and CurrentIndex-1 without wrapping, so the starting value must
-    /// be between 1 and 4.
+    /// The starting value can be any studio, including the first and the last, because the
+    /// neighbours are looked up with wrap-around.
     /// </summary>
     public int CurrentIndex = 2;
 
@@ -49,12 +49,12 @@
     public bool IfDown;
     private void Start()
     {
-        SnapObject[CurrentIndex].transform.SetSiblingIndex(5);
+        SnapObject[CurrentIndex].transform.SetSiblingIndex(SnapObject.Length - 1);
         BaseObject[CurrentIndex].SetActive(true);
         EtudeButton[CurrentIndex].SetActive(true);
         AuditionButton[CurrentIndex].SetActive(true);
-        UpperImage.GetComponent<Image>().sprite = StudioSprite[CurrentIndex + 1];
-        LowerImage.GetComponent<Image>().sprite = StudioSprite[CurrentIndex - 1];
+        UpperImage.GetComponent<Image>().sprite = StudioSprite[WrapIndex(CurrentIndex + 1)];
+        LowerImage.GetComponent<Image>().sprite = StudioSprite[WrapIndex(CurrentIndex - 1)];
     }
     public void SwapChange()
     {
@@ -85,18 +85,8 @@
         StartCoroutine(AvoidDoubleClick());
         // Receives the old index, because CurrentIndex changes on the next line.
         StartCoroutine(ChangeAnimation(CurrentIndex, index));
-        CurrentIndex = CurrentIndex + index;
-
-        // Wraps around the six studios: 5 + 1 becomes 0, and 0 - 1 becomes 5.
-        if (CurrentIndex > 5)
-        {
-            CurrentIndex = 0;
-        }
-        else if (CurrentIndex < 0)
-        {
-            CurrentIndex = 5;
-        }
-        SnapObject[CurrentIndex].transform.SetSiblingIndex(5);
+        CurrentIndex = WrapIndex(CurrentIndex + index);
+        SnapObject[CurrentIndex].transform.SetSiblingIndex(SnapObject.Length - 1);
         // All studios are hidden first, so only the current one stays visible afterwards.
         for (int i = 0; i < BaseObject.Length; i++)
         {
@@ -111,50 +101,41 @@
 
 
     }
+    /// <summary>
+    /// Closes the ring of studios: an index past the last one becomes 0, and a negative index
+    /// becomes the last one. With six studios, 5 + 1 gives 0 and 0 - 1 gives 5.
+    /// </summary>
+    private int WrapIndex(int index)
+    {
+        int lastIndex = SnapObject.Length - 1;
+        if (index > lastIndex)
+        {
+            return 0;
+        }
+        else if (index < 0)
+        {
+            return lastIndex;
+        }
+        return index;
+    }
     public IEnumerator ChangeAnimation(int index, int Direction)
     {
-        // With -1, the old snap plays UpAnimation and the one before it plays NewUpAnimation
-        // (index 5 when the old index is 0). All other snaps are hidden.
-        if (Direction == -1)
+        // With -1, the old snap plays UpAnimation and the one before it plays NewUpAnimation.
+        // With 1, the old snap plays DownAnimation and the next one plays NewDownAnimation.
+        // All other snaps are hidden.
+        if (Direction == -1 || Direction == 1)
         {
+            int newIndex = WrapIndex(index + Direction);
+            string oldAnimation = Direction == -1 ? "UpAnimation" : "DownAnimation";
+            string newAnimation = Direction == -1 ? "NewUpAnimation" : "NewDownAnimation";
             for (int i = 0; i < SnapObject.Length; i++)
             {
                 SnapObject[i].SetActive(false);
             }
             SnapObject[index].SetActive(true);
-            SnapObject[index].GetComponent<Animator>().Play("UpAnimation", -1);
-            if (index == 0)
-            {
-                SnapObject[5].SetActive(true);
-                SnapObject[5].GetComponent<Animator>().Play("NewUpAnimation", -1);
-            }
-            else
-            {
-                SnapObject[index - 1].SetActive(true);
-                SnapObject[index - 1].GetComponent<Animator>().Play("NewUpAnimation", -1);
-            }
-
-        }
-        else if (Direction == 1)
-        {
-            // The mirror case: the old snap plays DownAnimation and the next one plays
-            // NewDownAnimation, wrapping 5 to 0.
-            for (int i = 0; i < SnapObject.Length; i++)
-            {
-                SnapObject[i].SetActive(false);
-            }
-            SnapObject[index].SetActive(true);
-            SnapObject[index].GetComponent<Animator>().Play("DownAnimation", -1);
-            if (index == 5)
-            {
-                SnapObject[0].SetActive(true);
-                SnapObject[0].GetComponent<Animator>().Play("NewDownAnimation", -1);
-            }
-            else
-            {
-                SnapObject[index + 1].SetActive(true);
-                SnapObject[index + 1].GetComponent<Animator>().Play("NewDownAnimation", -1);
-            }
+            SnapObject[index].GetComponent<Animator>().Play(oldAnimation, -1);
+            SnapObject[newIndex].SetActive(true);
+            SnapObject[newIndex].GetComponent<Animator>().Play(newAnimation, -1);
         }
         else
         {
@@ -170,22 +151,9 @@
     {
         yield return new WaitForSeconds(.3f);
         // The upper image shows the next studio and the lower image the previous one, with
-        // wrap-around. Index 5 gives upper 0 and lower 4; index 0 gives upper 1 and lower 5.
-        if (CurrentIndex == 5)
-        {
-            UpperImage.GetComponent<Image>().sprite = StudioSprite[0];
-            LowerImage.GetComponent<Image>().sprite = StudioSprite[CurrentIndex - 1];
-        }
-        else if (CurrentIndex == 0)
-        {
-            UpperImage.GetComponent<Image>().sprite = StudioSprite[CurrentIndex + 1];
-            LowerImage.GetComponent<Image>().sprite = StudioSprite[5];
-        }
-        else
-        {
-            UpperImage.GetComponent<Image>().sprite = StudioSprite[CurrentIndex + 1];
-            LowerImage.GetComponent<Image>().sprite = StudioSprite[CurrentIndex - 1];
-        }
+        // wrap-around. With six studios, index 5 gives upper 0 and lower 4.
+        UpperImage.GetComponent<Image>().sprite = StudioSprite[WrapIndex(CurrentIndex + 1)];
+        LowerImage.GetComponent<Image>().sprite = StudioSprite[WrapIndex(CurrentIndex - 1)];
     }
     public IEnumerator AvoidDoubleClick()
     {
